The check that tells whether an employee can reach the job or pipeline behind a profit forecast row only answers yes or no. A "no" can mean that the row was not found, that it refers to something other than a job or pipeline, or that the employee has no access to it. Callers cannot tell these apart, so they cannot react or explain themselves properly. Make it possible to ask for the specific outcome for one row and one employee. The existing yes/no check must keep its name, its parameters and its answers.

IsPFDDataJobOrPipeline answers three questions in a row and folds them into one bool. It asks whether exactly one forecast row came back, whether that row's reference type is Job or Pipeline, and whether the access lookup returned something for the employee. Each failed question ends in the same return false, and only a row that passes all three reaches return true. The method knows precisely why it says no, and it discards that knowledge at the moment it returns.

The name makes this worse. Read literally, IsPFDDataJobOrPipeline sounds like a question about the row's type, so a caller who gets false may conclude that the row is neither a job nor a pipeline. That conclusion is wrong whenever the row is a job and the employee simply has no access. A missing row and a permission problem normally deserve different handling, and today a caller would have to query the row again to find out which one it has.

What I want is a second way to ask the same question that returns the reason. The natural shape is an enum with one value per exit: RowNotFound, NotJobOrPipeline, Denied and Granted. The exits already exist and are mutually exclusive, so the values map onto them one to one and no new condition has to be invented. I nest the enum inside ProfitForecastService because it only has meaning next to this check, and nesting keeps a fairly general name out of the wider namespace.

I could change the return type of IsPFDDataJobOrPipeline itself, but it is public, and any code that uses its result as a condition would stop compiling. I could also add an out parameter, but the method is async and C# does not allow out parameters there. Throwing a different exception for each failure would turn ordinary negative answers into errors and change what current callers get. A separate method, CheckJobOrPipelineAccess, with the old one on top of it avoids all of that.

The body therefore moves under the new name, and IsPFDDataJobOrPipeline becomes a thin method that awaits it and compares the outcome with Granted. Keeping a single body matters: two copies of the three questions would sooner or later drift apart, and then the bool and the reason could contradict each other. With the comparison in one place, true means Granted and every other outcome means false, which is exactly the split the returns have now.

Take a row id of 501 that refers to a job, with employee 17, where the access lookup comes back with no entries. Under the present lines jobsOrPipelines.Count is 0, so the answer is false. Under the new lines the same condition yields Denied from CheckJobOrPipelineAccess, and IsPFDDataJobOrPipeline still yields false because Denied is not Granted. If the first entry held one value instead, the present answer is true, and the new one is Granted and true.

Now take a row id of 999 that matches nothing. The query result has Count 0, which differs from 1, so the present method returns false before it looks at any type. The new method returns RowNotFound at the same point and the bool stays false. Side by side, 501 and 999 are indistinguishable today, while the new outcome separates them without any additional query.

The first condition is Count != 1, so it also covers several rows. The filter is on the row's Id, which is probably the primary key, so more than one match should not occur in practice. I do not give it a value of its own, since a caller could do nothing useful with it, but the comment on RowNotFound says that the value means anything other than exactly one row. The early exit still has to stand before Single, and the comment there needs new wording because it speaks of returning false.

NotJobOrPipeline needs a small caution. That exit comes before the access lookup, so the value says nothing about whether the employee may see whatever the row does refer to. Someone could otherwise read it as a kind of denial, or as a kind of permission. I put a short comment at the exit as well as on the enum value, because that is where a later reader might be tempted to reorder the checks.

The order of the enum values is deliberate. RowNotFound comes first and so has the value 0, which means that an outcome variable nobody assigned can never read as Granted. I leave the numbers implicit because nothing here stores them. Inspecting only the first returned entry stays as it is too: the lookup is asked about one row and one employee, and changing how its result is read could change present answers.

The service is registered with the app host by its type, so I also consider whether another public method could be mistaken for a service operation. IsPFDDataJobOrPipeline is already public with two int parameters, and the new method has the same two, so it should be treated the same way. I still choose a name starting with Check rather than Get, so that it does not resemble an HTTP verb handler.

Tests should pin down each of the four outcomes and, for the same inputs, the bool beside it: an unknown id, a row of another reference type, a job or pipeline without access, and one with access. The denied case deserves two variants, one where the lookup returns no entries and one where the first entry is empty, because both must give Denied. It is also worth running the granted case once for a job and once for a pipeline. The summary at the top of the file needs updating as well, since it describes only two methods.

@@ -1,9 +1,11 @@
 /*
  * Works out which employees are linked to profit forecast rows. The first method loads the active
  * responsible-employee links for one forecast. It then maps each linked row id to a key built from
- * that row's reference type and id, and groups the links by that key. The second method checks
+ * that row's reference type and id, and groups the links by that key. The last method checks
  * whether one forecast row refers to a job or a pipeline. If so, it checks whether
- * getItemsAndEmployeesWithAccess returns a non-empty entry for that row and employee.
+ * getItemsAndEmployeesWithAccess returns a non-empty entry for that row and employee. It reports
+ * which of these checks failed, or that access is granted. The second method gives the same
+ * answer as a plain yes or no.
  */
 #region
 using ServiceStack;
@@ -20,6 +22,24 @@
 
 public partial class ProfitForecastService : WorkBookService
 {
+    // The possible outcomes of CheckJobOrPipelineAccess. Granted is deliberately not the first
+    // value, so an outcome that was never assigned cannot be read as access.
+    public enum JobOrPipelineAccess
+    {
+        // The id did not lead to exactly one forecast row.
+        RowNotFound,
+
+        // The row exists but refers to something other than a job or a pipeline. Access was not
+        // looked up, so this says nothing about the employee.
+        NotJobOrPipeline,
+
+        // The row refers to a job or a pipeline that the employee has no access to.
+        Denied,
+
+        // The row refers to a job or a pipeline that the employee has access to.
+        Granted,
+    }
+
     private async Task<Dictionary<ProfitForecastDataKey, List<ProfitForecastDataResponsibleEmployee>>> GetResponsibleEmployeesPerProfitForecastData(int profitForecastId)
     {
         // The join keeps only links whose row belongs to this forecast, and the filter drops every
@@ -54,7 +74,17 @@
         return returnValue;
     }
 
+    // True only when the row refers to a job or a pipeline and the employee has access to it. Use
+    // CheckJobOrPipelineAccess to learn why the answer is false.
     public async Task<bool> IsPFDDataJobOrPipeline(int profitForecastDataId, int employeeId)
+    {
+        var access = await CheckJobOrPipelineAccess(profitForecastDataId, employeeId);
+
+        return access == JobOrPipelineAccess.Granted;
+    }
+
+    // The checks run in a fixed order, and the first one that fails decides the outcome.
+    public async Task<JobOrPipelineAccess> CheckJobOrPipelineAccess(int profitForecastDataId, int employeeId)
     {
         var ids = Db.From<ProfitForecastData>()
                     .Where(x => x.Id == profitForecastDataId)
@@ -66,10 +96,10 @@
 
         var pfd = await Db.SelectAsync<(int ReferenceId, int ReferenceTypeId)>(ids);
 
-        // Returning false for zero or several rows is what lets Single below succeed.
+        // Leaving here for zero or several rows is what lets Single below succeed.
         if (pfd.Count != 1)
         {
-            return false;
+            return JobOrPipelineAccess.RowNotFound;
         }
 
         var (referenceId, referenceTypeId) = pfd.Single();
@@ -80,7 +110,8 @@
             }
                 .Contains((ProfitForecastType)referenceTypeId))
         {
-            return false;
+            // The access lookup below is never asked about other reference types.
+            return JobOrPipelineAccess.NotJobOrPipeline;
         }
 
         // The row id travels as Id1 and the employee id as Id2.
@@ -94,14 +125,14 @@
                                                                        },
                                                                    });
 
-        // Only the first returned entry is inspected, and it must hold at least one value for a
-        // true result.
+        // Only the first returned entry is inspected, and it must hold at least one value for
+        // access to count as granted.
         if (jobsOrPipelines.Count == 0 || jobsOrPipelines.First()
                                                          .Value.Count == 0)
         {
-            return false;
+            return JobOrPipelineAccess.Denied;
         }
 
-        return true;
+        return JobOrPipelineAccess.Granted;
     }
 }
